The fox's timings and item drop odds are fixed numbers inside its script: the coin arrives 0.4 seconds after the hit, an item drops two times in three, and the body stays one second after the death animation. Tuning a harder level or a special fox means editing code and rebuilding. These three values should be adjustable per fox prefab in the inspector, with today's numbers as the defaults. Nonsensical entries such as negative delays or odds above certain should be kept in range.

Three numbers shape what happens after a fox dies, and each is a literal. CoinDrop waits with `new WaitForSeconds(0.4f)` before playing the coin sound and calling GetCoin. Update rolls `UnityEngine.Random.Range(0, 3)` and drops an item when the result is not 0, so two of the three values 0, 1, 2 drop. Once the "dead" animation stops, the body stays until `(currTime - fStartedDie) > 1.0f`. Nobody working on the prefab can change any of these without editing the script, and every fox in the game shares them.

I want three public float fields next to `skinTextures`, because that is already how this component takes per-prefab configuration: `coinDropDelay` set to 0.4f, `itemDropChance` set to 2.0f / 3.0f, and `removeDelay` set to 1.0f. Unity serialises public fields. When an existing prefab is loaded, a field it has no stored value for takes the initializer, so current foxes keep behaving the same until a designer changes something. Each field gets a one-line comment in the style of the file's other comments.

I could keep the integer roll and expose only the "3" as a one-in-N setting. That limits designers to odds such as 1/2, 2/3 and 3/4, and it turns the common request for "no drop" or "always drop" into odd rules about the roll. A float chance from 0 to 1 reads naturally in the inspector, so the roll becomes `Random.value` compared against it. Random.value can return both 0.0 and 1.0. With a plain `<`, a chance of 1 could fail on an exact 1.0. With `<=`, a chance of 0 could succeed on an exact 0.0. I therefore check `itemDropChance > 0.0f && Random.value <= itemDropChance`, so 0 never drops and 1 always does. The check for `bCurrItemExist` and the call to `RandomGenItem(transform.position)` stay as they are, and so does setting the flag afterwards.

The two constant expressions have the same odds under the defaults, but they are not the same draw. For example, the old code with Range returning 1 drops an item, and the new code with Random.value at 0.5 against 0.6667 also drops. The old code with 0 does not drop, and a value of 0.8 does not drop either. With a tuned chance of 0.5, a value of 0.7 gives no drop where a Range result of 1 used to drop. The sequence of random numbers consumed changes, so any test that seeds Unity's RNG and expects a particular drop pattern has to be checked. The round test that probably matters only loops until `fox.bHit` becomes true, and that flag is untouched.

For validation I add an `OnValidate` that clamps `itemDropChance` with `Mathf.Clamp01` and pins both delays at zero or above with `Mathf.Max`. This runs in the editor when a value changes, which is where a bad entry would come from. A negative `removeDelay` would remove the fox on the first frame after the animation, and `WaitForSeconds` with a negative value returns almost at once. Neither crashes, but both are clearly input mistakes, so clamping them is simpler than guarding at every use.

Edge cases behave as follows. With `removeDelay` at 0, the comparison is still a strict `>`, so the fox is removed on the first frame where the time since `fStartedDie` is positive, normally the next frame. The sideways-off-screen removal and the GAMEOVER/MENU removal do not depend on these values and still clear `bFoxLive`. A `coinDropDelay` longer than the death animation plus `removeDelay` would be a real problem. CoinDrop is a coroutine on this MonoBehaviour, so `Destroy(gameObject)` would stop it and the coin would never be granted. I note this in the field comment's spirit, but I do not cap it, because designers may set long linger times as well.

The header comment currently says "0.4 seconds later" and "a second later", and the drop comment in Update explains the 2-in-3 integer roll. Both become false, so I rewrite them to refer to the fields and their defaults. The note about GetCoin and `p_getCoin` ordering in CoinDrop is unaffected.

A test should pin down four things. With chance 0, a dying fox never drops an item. With chance 1 and no current item, it always drops. With defaults, the coin is granted only after about 0.4 seconds. The GameObject is gone once `removeDelay` has passed after the dead animation ends. A test should also check that an inspector value of 1.5 for the chance, or -2 for a delay, is clamped to 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a fox that walks until a bullet or dog hits it. Then it plays the death animation, scores
- * combo and fox points, and grants a coin 0.4 seconds later. After the death animation it may drop
- * an item and removes itself a second later, or sooner if it leaves the screen sideways. The back
- * wall, GAMEOVER and MENU also remove it, and each removal clears GameManager.bFoxLive. Its skin
- * follows ChangeDayScript's night flag every frame.
+ * combo and fox points, and grants a coin coinDropDelay seconds later (0.4 by default). After the
+ * death animation it may drop an item with itemDropChance (two in three by default) and removes
+ * itself removeDelay seconds later (one by default), or sooner if it leaves the screen sideways.
+ * The back wall, GAMEOVER and MENU also remove it, and each removal clears GameManager.bFoxLive.
+ * Its skin follows ChangeDayScript's night flag every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	private float fStartedDie = 0.0f;
 
 	public Texture2D[] skinTextures;
+
+	// Seconds between the hit and the coin being granted.
+	public float coinDropDelay = 0.4f;
+	// Chance from 0 to 1 that a dead fox drops an item when no other item exists.
+	public float itemDropChance = 2.0f / 3.0f;
+	// Seconds the body stays after the death animation has finished.
+	public float removeDelay = 1.0f;
+
+	void OnValidate()
+	{
+		itemDropChance = Mathf.Clamp01(itemDropChance);
+		coinDropDelay = Mathf.Max(0.0f, coinDropDelay);
+		removeDelay = Mathf.Max(0.0f, removeDelay);
+	}
 
 	void OnTriggerEnter(Collider _col)
 	{
@@ -45,7 +60,7 @@
 	
 	IEnumerator CoinDrop() {
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(coinDropDelay);
 		SoundManager.Instance.PlayEffectSound(SoundManager.EFFECTLIST.COIN_DROP, 0.5f, 1.0f);
 		ScoreManager.Instance.GetCoin("fox",0);
 		// Adds the amount GetCoin just left in p_getCoin, so these two calls must stay in this
@@ -74,10 +89,10 @@
 				fStartedDie = Time.time;
 				bStartDie = true;
 				
-				// Integer Range(0, 3) returns 0, 1 or 2, so an item drops with a 2-in-3 chance,
-				// and only when no other item exists.
-				int ran = UnityEngine.Random.Range(0, 3);
-				if(ran != 0)
+				// An item drops with itemDropChance, and only when no other item exists.
+				// Random.value may return exactly 0 or 1, so a chance of 0 is checked on its own
+				// and <= lets a chance of 1 always drop.
+				if(itemDropChance > 0.0f && UnityEngine.Random.value <= itemDropChance)
 				{
 					if(ItemManager.Instance.bCurrItemExist == false)
 					{
@@ -90,7 +105,7 @@
 			if(bStartDie == true)
 			{
 				float currTime = Time.time;
-				if((currTime - fStartedDie) > 1.0f)
+				if((currTime - fStartedDie) > removeDelay)
 				{
 					GameManager.Instance.bFoxLive = false;
 					Destroy(gameObject);
